The shared request header's session ID is left in misleading states. Login writes a placeholder session ID before it calls the service. If the reply carries no session ID, or the call fails, that placeholder stays behind, and the archive and invoice controllers then send it. Logout ends the session on the service but leaves its ID in the header, so later requests go out with a dead session. Nothing lets a caller ask whether a real session is held. The header should only ever hold a real session ID or none.

Today the controller keeps one public static `_requestHeader`, and the `GetRequestHeader` getter fills its fixed fields on first use. `Login` sets `SESSION_ID` to "-1" on that shared object, sends the login request and copies the returned session ID back only when it is not null. `Logout` sends whatever session ID is current and returns the reply. Because the archive and invoice controllers copy `SESSION_ID` out of `IziAuthController.GetRequestHeader` when they build their own headers, whatever this class leaves in that field is what every other request carries.

That causes three problems, and all of them sit in these lines. First, the "-1" is written before the call, so a reply with a null session ID leaves "-1" in place. The comment on that line already admits it. Second, when `cli.LoginAsync` throws, the catch rethrows without touching the header, so "-1" stays there too. This happens even when a perfectly good session ID was held before the call. Third, a successful `Logout` never clears anything, so the ended session ID keeps being sent.

What I want is a simple invariant. The shared header holds either a session ID issued by the service or an empty string, and never the placeholder. To make that visible to callers, I add two static read-only properties: `CurrentSessionId` and `IsLoggedIn`. `CurrentSessionId` reads `_requestHeader` directly instead of going through `GetRequestHeader`. Otherwise every check would stamp a new `CLIENT_TXN_ID` and `ACTION_DATE` on the shared object, and it would build the header as a side effect. It returns "" when the header or its `SESSION_ID` is null. `IsLoggedIn` is true only when that value is non-empty and not the placeholder. I move the placeholder into a private constant, `LoginPlaceholderSessionId`, so the login path and the check use the same value.

For `Login`, I take a snapshot of the session ID before anything is written. The snapshot is `IsLoggedIn ? CurrentSessionId : ""`, so an old placeholder, however it got there, is never carried forward. The request is still sent with the placeholder, exactly as now. After the reply, a non-empty `SESSION_ID` is stored. A null or empty one puts the snapshot back. In the catch, the snapshot is also put back before the same `throw new Exception(ex.Message)` as today, so callers still see the same exception type and message. I keep `result.LoginResponse.SESSION_ID` as it stands rather than adding a null check on `LoginResponse`. A missing `LoginResponse` throws today and ends up as a plain Exception through the catch. Silently returning the result instead would change what callers see.

Storing goes through one small private static helper, `StoreSessionId`. It writes through `GetRequestHeader` and turns null into "". Going through the getter means the header exists even if someone nulled `_requestHeader` in the meantime. The fresh transaction ID and time it stamps are harmless, because every later read stamps them again anyway. The old comment said the field is non-null because the getter created it. With the helper that reasoning is no longer needed, so that comment goes away with the block.

I considered clearing the header to "" on a failed login instead of restoring. But a failed re-login, for example a transient network error, says nothing about whether the old session is still valid. Throwing it away would break the other controllers for no reason. Restoring keeps the state exactly as it was before the call, which is the least surprising result. I also considered making `Logout` skip the call when no session is held. That would change what callers get back, a reply versus nothing, so I leave the call unconditional.

For `Logout`, the session is cleared only after `cli.LogoutAsync` completes without throwing. If the logout call fails, the service may still consider the session alive, so keeping the ID is correct. Exceptions still propagate from `Logout` unchanged, since it has no catch. Clearing after the await is safe even though `request.REQUEST_HEADER` is the same shared object: the request has already been sent by then. The return value is the same `LogoutResponse1` as before.

Here is one example. Suppose nothing has logged in yet and the service answers a login with a null `SESSION_ID`. With the current lines the header ends up holding "-1", and the next archive or invoice request sends "-1". With the new lines the snapshot is "", so the header ends up holding "", and `IsLoggedIn` is false. A second example: the header holds "S1" from an earlier login, and a second `Login` throws during the call. Today the header is left at "-1". With the new lines it is back at "S1", and the caller still gets an Exception carrying the original message.

There is a third case for `Logout`. The header holds "S1" and the logout call succeeds. Today "S1" stays and keeps being sent. With the new lines `SESSION_ID` becomes "", and `IsLoggedIn` reports false. Callers will notice two differences. After a successful logout, the archive and invoice controllers will probably copy "" instead of the ended ID the next time their getters run. And a reply with an empty-string session ID no longer overwrites a previously held ID, because today's `!= null` check would have stored "".

One edge case is a login reply that carries the literal "-1". It would be stored, since only null and empty are treated as "no session". `IsLoggedIn` would still report false for it, because it matches the placeholder. I leave that as is rather than guess at the service's intent. Setting `_requestHeader` to null keeps working as the field's summary says. I extend that summary to say that nulling it also drops the stored session ID, which was already true but not stated.

The file's header comment describes the session lifecycle, so it needs a sentence about restoring on a failed login and clearing on logout. Otherwise it would be incomplete about the behaviour it documents. The Login comment that said the placeholder stays in the shared header becomes false, so I replace it. The Logout comment that said nothing clears the ID is also replaced.

Tests should pin down a few things with a faked auth client. A null session reply leaves `CurrentSessionId` at its prior value and never at the placeholder. A thrown login restores the prior ID and still throws a plain Exception with the same message. A non-empty session reply is stored and makes `IsLoggedIn` true. A successful logout empties the ID, while a failing logout keeps it. Because the header is static, each test has to reset `_requestHeader` to null first.

@@ -3,7 +3,9 @@
  * object, which the archive and invoice controllers read from as well. The fixed identification
  * fields are filled on first access. Every later access stamps a new transaction GUID and the
  * current time on the same object. After Login stores the session ID, Logout, the user lookups
- * here and the other controllers' requests all send it.
+ * here and the other controllers' requests all send it. A login that returns no session ID, or
+ * that fails, puts back the session ID held before it, and a successful Logout clears the stored
+ * ID, so the shared header never keeps the login placeholder or a session the service has ended.
  */
 using System;
 using Calviza.Auth;
@@ -23,9 +25,40 @@
         private IntegratorInfo integratorInfo;
         /// <summary>
         /// Public and static, so it is shared by every instance; setting it to null makes the next
-        /// read rebuild the fixed fields.
+        /// read rebuild the fixed fields and drops the stored session ID.
         /// </summary>
         public static Calviza.Auth.REQUEST_HEADERType _requestHeader;
+
+        /// <summary>
+        /// Session ID sent on the login request itself, before the service has issued a real one.
+        /// </summary>
+        private const string LoginPlaceholderSessionId = "-1";
+
+        /// <summary>
+        /// The session ID the shared header currently holds, or an empty string when there is none.
+        /// Reading it neither builds the header nor stamps a new transaction ID or time on it.
+        /// </summary>
+        public static string CurrentSessionId
+        {
+            get
+            {
+                if (_requestHeader == null || _requestHeader.SESSION_ID == null)
+                    return "";
+                return _requestHeader.SESSION_ID;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared header holds a session ID issued by the service.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get
+            {
+                var sessionId = CurrentSessionId;
+                return !string.IsNullOrEmpty(sessionId) && sessionId != LoginPlaceholderSessionId;
+            }
+        }
 
         public static Calviza.Auth.REQUEST_HEADERType GetRequestHeader
         {
@@ -50,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the session ID into the shared header, building the header first if needed. A null
+        /// value is stored as an empty string.
+        /// </summary>
+        private static void StoreSessionId(string sessionId)
+        {
+            GetRequestHeader.SESSION_ID = sessionId ?? "";
+        }
+
         public IziAuthController(IntegratorInfo _integratorInfo)
         {
             integratorInfo = _integratorInfo;
@@ -60,29 +102,38 @@
 
         public async Task<LoginResponse1> Login()
         {
+            // Kept so that a login without a usable reply puts the header back as it was, and a
+            // leftover placeholder is never carried forward.
+            var previousSessionId = IsLoggedIn ? CurrentSessionId : "";
             try
             {
                 var request = new LoginRequest();
                 request.USER_NAME = integratorInfo.APIUsername;
                 request.PASSWORD = integratorInfo.APIPassword;
-                // Overwrites any earlier session ID for the login request itself. If the reply
-                // carries no session ID, this value stays in the shared header, and the other
-                // controllers then send it.
-                GetRequestHeader.SESSION_ID = "-1";
+                // The login request itself is sent with the placeholder instead of any earlier
+                // session ID.
+                StoreSessionId(LoginPlaceholderSessionId);
                 request.REQUEST_HEADER = GetRequestHeader;
                 var result = await cli.LoginAsync(request);
 
-                if (result.LoginResponse.SESSION_ID != null)
+                var newSessionId = result.LoginResponse.SESSION_ID;
+                if (!string.IsNullOrEmpty(newSessionId))
                 {
-                    // The field is non-null here because the getter above created it. The new ID
-                    // reaches the archive and invoice headers the next time their getters run.
-                    _requestHeader.SESSION_ID = result.LoginResponse.SESSION_ID;
+                    // The new ID reaches the archive and invoice headers the next time their
+                    // getters run.
+                    StoreSessionId(newSessionId);
+                }
+                else
+                {
+                    // No session was issued, so the header goes back to what it held before.
+                    StoreSessionId(previousSessionId);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
+                StoreSessionId(previousSessionId);
                 // Failures are rethrown as a plain Exception with the original message only.
                 throw new Exception(ex.Message);
             }
@@ -92,10 +143,11 @@
         {
             var request = new LogoutRequest();
             request.REQUEST_HEADER = GetRequestHeader;
-            // Sends the current session ID; nothing here clears it from the shared header
-            // afterwards.
-            return await cli.LogoutAsync(request);
-
+            // Sends the current session ID and, once the service has answered without an error,
+            // clears it from the shared header so later requests do not carry an ended session.
+            var result = await cli.LogoutAsync(request);
+            StoreSessionId("");
+            return result;
         }
 
         public async Task<GetGibUserListResponse1> GetEInvoiceUserList()
